The client system list gives one entry per system, but for a system with several versions it keeps whichever version the database returned first. The default flag is ignored, and preferences saved for another version are lost from the entry. Wanted: the entry shows the version the user has saved preferences for, otherwise the default version, otherwise the first one found as now. A system reachable both directly and through a role is also read twice, logo included; it should be read once. Who may open what stays the same. Systems sharing an Order value should be listed by name.

The list ends in a GroupBy on ID followed by First, and that is where the version gets chosen, although nothing there looks like a choice. The rows are sorted by Order, but Order comes from the parent system, so all versions of one system carry the same value. LINQ's sort is stable, so First simply returns the row that arrived earliest, and the versioned queries ask the database for no particular sequence. The Default flag is fetched, copied into the model and never consulted.

The saved preferences suffer from the same accident. They are left-joined on ID and Version, so a preference is attached only to the row of its own version. If that row is not the one First happens to keep, the user gets another version with Preferences set to null, as if nothing had been saved.

Take a system with ID 12 and versions "1" (not default) and "2" (default), both present in the matching application, with "1" returned first. With no saved preference, the present lines return "1"; the new ones return "2", because neither row has preferences and the default flag decides. If the user has saved preferences for "2", the present lines still return "1" with null Preferences, while the new ones return "2" with the preferences attached. If the preferences belong to "1", both return "1", now because of the rule and not because of row order.

I put saved preferences ahead of the default flag because a preference belongs to this user and this version, while the flag is the same for everybody. The other way round, a user who has saved something for a non-default version would never see it in the list. When preferences exist for several versions, the default flag breaks the tie between them. When neither signal separates the rows, the stable sort keeps the first one found, which is the present result.

The choice has to come after the application join. That join is inner and also requires an application version equal to the system's Version, so a default version the application does not offer is dropped there. Choosing earlier could pick that version and lose the whole system, even though another version is available. So I group the rows that survive the where clause and choose inside each group. Sorting in the primary store's queries is no alternative, since the preferences come from the school database and are only at hand in memory.

The smallest fix would be to sort inside the existing GroupBy, but it leaves a second awkwardness feeding the same step. Access is split over four queries, direct and role-based, each with and without versions. A system the user reaches both ways comes back from two of them. Union looks as if it removes the repeat, but the anonymous rows contain LogoFile, whose conversion through Convert.ToBase64String shows it to be a byte array, and arrays compare by reference. Two reads of the same logo therefore never count as equal, and the repeat survives until GroupBy.

For an unversioned system with ID 5, a logo and both kinds of access, the present lines fetch two rows, join each on the key "5_", encode the logo for both and discard one. With a single access filter, the new lines fetch one row and encode once. The filter accepts an admin, a direct access that is not recycled, or membership of a role linked to the system, which are the same conditions joined by "or". Admins already get every eligible system from the direct queries, so letting the flag cover the role part as well adds nothing to their list. The Include calls can go, because these queries project into anonymous rows and EF Core does not need them to translate the navigations.

Merging the queries does affect ties. At present, rows with equal Order values keep the sequence of the unions, so directly granted systems precede those reached only through a role. That sequence disappears with the four queries, and the order within each query was never guaranteed. I sort by Order and then by Name, which gives tied systems a sequence that can be predicted. Systems with different Order values keep their relative position.

I build the Model.ClientSystem objects only after the choice, so logos are encoded only for versions that are returned. The result remains a deferred sequence over arrays already in memory, as it is today. The model's properties are filled from the same fields as before, and only the source of Preferences moves to the chosen row. The callers I know of use AddClientSystem and GetUserMemberClientSystemIds, which this work does not touch.

Tests should pin the version rule first: default returned second with no preferences, preferences on a non-default version, preferences on two versions, and a default version missing from the application. Next come a system granted both directly and through a role, which must appear once, and a role-only system, which must still appear. An admin with no grants should still see everything that matches an application. Finally, two systems with the same Order value should come out by name. The combined filter is best run against the real database provider, since its translation to SQL is the part that in-memory data cannot prove.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of client systems a user can open, tied to their school's applications and their
  * saved preferences. It finds the user's school, reads their preferences from the school database
- * and loads the school's applications from the authentication store. It then runs four queries on
- * the primary store: direct access or role membership, each for systems with and without versions.
- * Results are joined to preferences and application versions, ordered, and reduced to one entry
- * per system ID.
+ * and loads the school's applications from the authentication store. It then runs two queries on
+ * the primary store, for systems with and without versions, over the systems the user may open
+ * directly or through a role. Results are joined to preferences and application versions and
+ * reduced to one entry per system ID: a version with saved preferences first, then the default
+ * version. The entries are ordered by Order and then by name.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Authentication;
@@ -20,8 +21,7 @@
             // and the application filter.
             if (school == null) throw new Exception("Could not identify user school");
 
-            // Admins skip the per-user access check in the two direct-access queries only; the
-            // role-membership queries ignore this flag.
+            // Admins skip the per-user access check, both its direct and its role part.
             bool isAdmin = await AuthenticationData.CheckHasAdmin(userId);
 
             DBData.Primary.Model.UserPreference[] preferences;
@@ -38,38 +38,45 @@
             // Applications whose SchoolID is null are shared by all schools. Their Versions are
             // loaded so the final query can require a matching version.
             var applications = await authCon.Applications.Include(a => a.Versions).Where(a => (a.SchoolID == school.SchoolID || a.SchoolID == null) && a.ApplicationID != 1).ToArrayAsync();
-            // Unversioned systems give one row each, with Version "" and Default true, so every
-            // query produces the same anonymous shape and Union can combine them.
-            var systems1 = await priCon.ClientSystems
-                                        .Include(a => a.ClientSystemVersions)
-                                        .Include(a => a.UserSystemAccesses)
-                                        .Where(a => a.ID != 1 && a.RecycledOn == null && a.ApplicationPath != null && a.ApplicationPath.Length > 0 && !a.ClientSystemVersions.Any() && (isAdmin == true || a.UserSystemAccesses.Any(b => b.RecycledOn == null && b.UserID == userId)))
+            // Every system the user may open, through direct access or membership of a role linked
+            // to the system. Both queries below start here, so a system that is reachable in both
+            // ways is still read only once.
+            var accessible = priCon.ClientSystems
+                                        .Where(a => a.ID != 1 && a.RecycledOn == null && a.ApplicationPath != null && a.ApplicationPath.Length > 0)
+                                        .Where(a => isAdmin == true
+                                                 || a.UserSystemAccesses.Any(b => b.RecycledOn == null && b.UserID == userId)
+                                                 || a.UserRole_Apps.Any(b => b.UserRole.UserRole_Memberships.Any(c => c.UserID == userId)));
+            // Unversioned systems give one row each, with Version "" and Default true, so both
+            // queries produce the same anonymous shape and Concat can combine them.
+            var systems1 = await accessible
+                                        .Where(a => !a.ClientSystemVersions.Any())
                                         .Select(a => new { a.ID, a.Name, a.Description, a.ApplicationPath, a.ApplicationLoginPath, a.ApplicationResponsePath, a.LogoFile, a.Order, Version = "", Default = true}).ToArrayAsync();
             // Versioned systems give one row per ClientSystemVersion. Each row uses that version's
             // paths and the parent system's name, description, logo and order.
-            var systems2 = await priCon.ClientSystems.Include(a => a.ClientSystemVersions).Include(a => a.UserSystemAccesses).Where(a => a.ID != 1 && a.RecycledOn == null && a.ApplicationPath != null && a.ApplicationPath.Length > 0 && a.ClientSystemVersions.Any() && (isAdmin == true || a.UserSystemAccesses.Any(b => b.RecycledOn == null && b.UserID == userId)))
+            var systems2 = await accessible.Where(a => a.ClientSystemVersions.Any())
                                                              .SelectMany(a => a.ClientSystemVersions).Select(a => new { ID = a.ClientSystemID, a.ClientSystem.Name, a.ClientSystem.Description, a.ApplicationPath, a.ApplicationLoginPath, a.ApplicationResponsePath, a.ClientSystem.LogoFile, a.ClientSystem.Order, a.Version, a.Default }).ToArrayAsync();
-            var applications2 = systems1.Union(systems2);
-            // Same as the unversioned direct-access query, but access comes from membership of a
-            // role linked to the system.
-            var systems3 = await priCon.ClientSystems.Include(a => a.ClientSystemVersions).Include(a => a.UserRole_Apps).ThenInclude(a => a.UserRole).ThenInclude(a => a.UserRole_Memberships).Where(a => a.ID != 1 && a.RecycledOn == null && a.ApplicationPath != null && a.ApplicationPath.Length > 0 && !a.ClientSystemVersions.Any() && a.UserRole_Apps.Any(b => b.UserRole.UserRole_Memberships.Any(c => c.UserID == userId)))
-                                                             .Select(a => new { a.ID, a.Name, a.Description, a.ApplicationPath, a.ApplicationLoginPath, a.ApplicationResponsePath, a.LogoFile, a.Order, Version = "", Default = true}).ToArrayAsync();
-            var applications3 = applications2.Union(systems3);
-            // Role-based access for versioned systems, one row per version.
-            var systems4 = await priCon.ClientSystems.Include(a => a.ClientSystemVersions).Include(a => a.UserRole_Apps).ThenInclude(a => a.UserRole).ThenInclude(a => a.UserRole_Memberships).Where(a => a.ID != 1 && a.RecycledOn == null && a.ApplicationPath != null && a.ApplicationPath.Length > 0 && a.ClientSystemVersions.Any() && a.UserRole_Apps.Any(b => b.UserRole.UserRole_Memberships.Any(c => c.UserID == userId)))
-                                                             .SelectMany(a => a.ClientSystemVersions).Select(a => new { ID = a.ClientSystemID, a.ClientSystem.Name, a.ClientSystem.Description, a.ApplicationPath, a.ApplicationLoginPath, a.ApplicationResponsePath, a.ClientSystem.LogoFile, a.ClientSystem.Order, a.Version, a.Default }).ToArrayAsync();
-            var applications4 = applications3.Union(systems4);
+            var systems = systems1.Concat(systems2);
             // Preferences are left-joined on a string key: ID 5 with Version "" gives "5_", so
             // Preferences is null when none is saved. The application join is inner, so a system
             // with no application of the same ID, or no application version equal to its Version,
             // is dropped.
-            var result = (from a in applications4
+            var matches = from a in systems
                           join b in preferences on a.ID + "_" + a.Version equals b.ClientSystemID + "_" + b.Version into c
                           from pref in c.DefaultIfEmpty()
                           join app in applications on (long)a.ID equals app.ApplicationID
                           from version in app.Versions
                           where version.Version == a.Version
-                          orderby a.Order
+                          group new { ClientSystem = a, Preferences = pref } by a.ID;
+            // One version per system: one the user has saved preferences for, otherwise the default
+            // one, otherwise the first one found. This runs after the application join, so a
+            // version the application does not offer is never chosen.
+            var chosen = matches.Select(a => a.OrderByDescending(b => b.Preferences != null)
+                                              .ThenByDescending(b => b.ClientSystem.Default)
+                                              .First());
+            // Logos are encoded here, for the chosen versions only.
+            var results = from choice in chosen
+                          let a = choice.ClientSystem
+                          orderby a.Order, a.Name
                           select new Model.ClientSystem
                           {
                               ID = a.ID,
@@ -84,10 +91,10 @@
                               LogoFileBase64 = a.LogoFile == null ? null : Convert.ToBase64String(a.LogoFile),
                               UsePopup = a.ApplicationPath.EndsWith(".js") || a.ApplicationPath.EndsWith(".ashx"),
                               Default = a.Default,
-                              Preferences = pref
-                          }).GroupBy(a => a.ID).Select(a => a.First());
+                              Preferences = choice.Preferences
+                          };
 
-            return result;
+            return results;
         }
 
     }
